When the character or location setup goes wrong, the shop code fails with bare exceptions that say nothing useful. A saved selection that no longer fits the shop arrays throws an index error, and by then the current fish may already be destroyed. One faulty or missing listener script stops every later script from hearing about the new fish. Exploring takes the coins before it notices the prize machine is missing. Failures should be reported with messages that name the selection, item or script at fault, and they should not cost the player their fish or their coins.

Today `Chosen` reads the saved pref and, if it is above zero, returns it untouched. Nothing compares it with the length of the shop items, or with `Characters` or `Locations`, which the callers index with it right away. A pref saved by a build with more shop entries, or any stray value, comes back as an index past the end of the arrays. The failure is a plain IndexOutOfRangeException in `SpawnCharacter` or `SelectLocation`, with nothing to show which pref caused it.

The order in `SpawnCharacter` makes this worse. It calls `Chosen`, then destroys the current fish, and only then does `Instantiate(Characters[index])`. So a bad index or a null entry in `Characters` throws after the old fish is gone. On a reset after a death, the player is left with no fish at all. I want every check on the chosen entry to happen before the old character is touched.

For the saved index I prefer recovery over a hard failure. A stale selection is not a programming error the player can do anything about. The zero case already shows what to do: pick a random owned item. So an index at or past the usable count logs a warning that names the pref, the value and the usable count, and then falls through to the random pick. The usable count is the smaller of the shop items' length and the length of the array the index is looked up in. To know that second length, `Chosen` takes it as a new parameter. Both call sites are in this class, so no outside caller changes. A negative saved value already falls to the random pick, because the test is `index > 0`, and I leave that alone.

The random pick has failures of its own. With fewer than two usable entries, nothing can be picked, and the code would reach `owned[Random.Range(0, owned.Count)]` with an empty list. `Random.Range(0, 0)` returns 0, and indexing an empty list throws an ArgumentOutOfRangeException that tells nobody anything. A null shop item would throw a NullReferenceException inside `Owned`. For these misconfigurations there is no sensible fallback, so I throw `System.InvalidOperationException` with a message that names the pref, and the item index where there is one.

An empty owned list is possible if item 1 is not the free default the field comment promises. It gets its own message that says so. I do not touch how ownership is decided. `Owned` stays exactly as it is.

I write `System.InvalidOperationException` in full rather than adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Random.Range` would stop compiling.

Example: the saved `CharacterShopSelection` is 9, and both `ShopCharacters` and `Characters` have 6 entries. Today `Chosen` returns 9. The old fish is destroyed, and `Characters[9]` throws. With the new lines, the usable count is 6, and 9 is not below it. A warning names the pref, 9 and 6, and a random owned index from 1 to 5 is spawned. If the saved value is 3, it is below 6 and is returned exactly as before.

`SpawnCharacter` now checks `Characters[index]` for null right after choosing and throws with the character index, still before `KillGear` and `Destroy`. `SelectLocation` gets the same check on `Locations[index]` before its loop runs, so nothing is switched off when the target is missing. A missing location other than the chosen one does not stop the selection. It is reported with a warning and skipped, and the chosen one is still activated and selected.

The reflection loop is the other weak spot. `GetComponentsInChildren<MonoBehaviour>(true)` probably returns null for a component whose script is missing. Then `script.GetType()` throws a NullReferenceException, and the remaining scripts are never told about the new fish. `GetMethod` throws an AmbiguousMatchException if a script overloads `NewPlayerCharacter`. A method with the wrong signature makes `Invoke` throw. An exception inside the method arrives wrapped in a TargetInvocationException, which hides the real error behind "Exception has been thrown by the target of an invocation".

For all of these, the rest of the scene matters more than the one script, so I report and continue. A null component is skipped with a warning on the root object. A single script is now handed the fish by a private helper. It reports an ambiguous match, and a method that does not take exactly one parameter that a `PlayerFish` can be passed to. The invoke is wrapped, and on a TargetInvocationException the helper logs which script type and object failed, then logs the inner exception with the script as context.

This is a deliberate change in behaviour. A listener's exception no longer propagates out of `SpawnCharacter`. What callers do with the method stays the same, and the new fish is still assigned before any listener runs.

`Explore` withdraws `exploreCost` before it starts the coroutine on `prizeMachine`. `prizeMachine` is found in `Awake`, and the comment there says the machine hides itself in its own `Start`. So if it was not active at `Awake`, it stays null. Today the 50 coins are withdrawn, and then `prizeMachine.RandomizePrize()` throws a NullReferenceException, so the player pays for nothing. The check now comes before the withdrawal and throws with a message naming whichever manager is missing. With no prize machine, the coins stay and the error says "a PrizeMachine found at Awake". `Awake` also logs an error for each manager it fails to find. The problem then shows at scene load, not on the first explore. This matters most for the prize machine, which can't be looked up later once it is hidden.

Tests should pin down several cases. A saved index equal to the usable count falls back to a random owned item, and one just below it is returned. A `Characters` array shorter than `ShopCharacters` limits both the saved index and the random pick. A null `Characters` entry throws and leaves `CurrentCharacter` alive. A listener that throws does not stop a later listener from receiving the fish. `Explore` with no prize machine leaves the coin balance unchanged.

@@ -36,6 +36,10 @@
         coinManager = FindObjectOfType<CoinManager>();
         // Found now: the prize machine hides itself in its Start.
         prizeMachine = FindObjectOfType<PrizeMachine>();
+        if (coinManager == null)
+            Debug.LogError("Unlockables: no CoinManager in the scene; exploring will not work.", this);
+        if (prizeMachine == null)
+            Debug.LogError("Unlockables: no active PrizeMachine at Awake; exploring will not work.", this);
     }
 
     void Start()
@@ -50,25 +54,43 @@
     }
 
     /// <summary>
-    /// The saved shop index, or for 0 a random owned item.
-    /// </summary>
-    int Chosen(string selectionPref, ShopItem[] items)
-    {
+    /// The saved shop index, or for 0 a random owned item. A saved index past the shop items or
+    /// past the entries they are looked up in is reported and replaced by a random owned item.
+    /// </summary>
+    int Chosen(string selectionPref, ShopItem[] items, int entries)
+    {
+        int count = items == null ? 0 : Mathf.Min(items.Length, entries);
+        if (count < 2)
+            throw new System.InvalidOperationException("Unlockables: " + selectionPref + " has " + count
+                + " usable shop items; it needs at least the random pick and the free default.");
         int index = PlayerPrefs.GetInt(selectionPref);
         if (index > 0)
-            return index;
+        {
+            if (index < count)
+                return index;
+            Debug.LogWarning("Unlockables: saved " + selectionPref + " " + index + " is past the " + count
+                + " usable shop items; a random owned item is chosen instead.", this);
+        }
         List<int> owned = new List<int>();
-        for (int i = 1; i < items.Length; i++)
-        {
+        for (int i = 1; i < count; i++)
+        {
+            if (items[i] == null)
+                throw new System.InvalidOperationException("Unlockables: shop item " + i + " for " + selectionPref + " is missing.");
             if (Owned(items[i]))
                 owned.Add(i);
         }
+        if (owned.Count == 0)
+            throw new System.InvalidOperationException("Unlockables: no owned item to choose for " + selectionPref
+                + "; shop item 1 should be the free default.");
         return owned[Random.Range(0, owned.Count)];
     }
 
     public void SpawnCharacter()
     {
-        int index = Chosen(ShopSlider.CharacterShopSelection, ShopCharacters);
+        int index = Chosen(ShopSlider.CharacterShopSelection, ShopCharacters, Characters == null ? 0 : Characters.Length);
+        // Checked before the old fish goes, so a bad entry leaves the player with one.
+        if (Characters[index] == null)
+            throw new System.InvalidOperationException("Unlockables: no PlayerFish is set for character " + index + ".");
         if (CurrentCharacter)
         {
             CurrentCharacter.KillGear();
@@ -86,18 +108,67 @@
                 continue;
             foreach (MonoBehaviour script in all[i].GetComponentsInChildren<MonoBehaviour>(true))
             {
-                MethodInfo method = script.GetType().GetMethod(newPlayerCharacter);
-                if (method != null)
-                    method.Invoke(script, new object[] { CurrentCharacter });
+                // A component whose script is missing comes back as null.
+                if (script == null)
+                {
+                    Debug.LogWarning("Unlockables: a missing script under " + all[i].name + " was not told of the new fish.", all[i]);
+                    continue;
+                }
+                TellNewCharacter(script);
             }
         }
     }
 
+    /// <summary>
+    /// Hands the new fish to one script. A NewPlayerCharacter that can't take it or that fails is
+    /// reported with the script it belongs to, and the other scripts are still told.
+    /// </summary>
+    void TellNewCharacter(MonoBehaviour script)
+    {
+        MethodInfo method;
+        try
+        {
+            method = script.GetType().GetMethod(newPlayerCharacter);
+        }
+        catch (AmbiguousMatchException)
+        {
+            Debug.LogError("Unlockables: " + script.GetType().Name + " has more than one " + newPlayerCharacter
+                + "; it was not told of the new fish.", script);
+            return;
+        }
+        if (method == null)
+            return;
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(PlayerFish)))
+        {
+            Debug.LogError("Unlockables: " + script.GetType().Name + "." + newPlayerCharacter
+                + " must take a single PlayerFish; it was not told of the new fish.", script);
+            return;
+        }
+        try
+        {
+            method.Invoke(script, new object[] { CurrentCharacter });
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogError("Unlockables: " + script.GetType().Name + "." + newPlayerCharacter + " failed on " + script.name + ".", script);
+            Debug.LogException(e.InnerException ?? e, script);
+        }
+    }
+
     public void SelectLocation()
     {
-        int index = Chosen(ShopSlider.LocationShopSelection, ShopLocations);
+        int index = Chosen(ShopSlider.LocationShopSelection, ShopLocations, Locations == null ? 0 : Locations.Length);
+        // Checked before any location is switched off, so a bad entry leaves the scene as it was.
+        if (Locations[index] == null)
+            throw new System.InvalidOperationException("Unlockables: no Location is set for location " + index + ".");
         for (int i = 1; i < Locations.Length; i++)
-            Locations[i].gameObject.SetActive(i == index);
+        {
+            if (Locations[i] != null)
+                Locations[i].gameObject.SetActive(i == index);
+            else
+                Debug.LogWarning("Unlockables: Location " + i + " is missing and was skipped.", this);
+        }
         Locations[index].Select();
     }
 
@@ -113,6 +184,10 @@
 
     public void Explore()
     {
+        // Checked before paying, so a broken scene doesn't take the coins.
+        if (coinManager == null || prizeMachine == null)
+            throw new System.InvalidOperationException("Unlockables: can't explore without "
+                + (coinManager == null ? "a CoinManager" : "a PrizeMachine") + " found at Awake.");
         coinManager.Withdraw(exploreCost);
         // Run here, as the prize machine is inactive until the coroutine shows it.
         StartCoroutine(prizeMachine.RandomizePrize());
